The header of these record tests promises that the 4x4, 5x5 and image-mode records live under separate keys and never overwrite one another. The cases only check part of that. A 5x5 win and an image-mode win are each shown to leave the 4x4 record alone. Nothing shows that a 4x4 win leaves the 5x5 and image-mode records alone, or that an image-mode win spares the 5x5 record. Nothing shows that a new 5x5 game displays the 5x5 record. Please extend the cases so every direction of that promise is covered.

The header comment is the contract here: records for 4x4, 5x5 and image mode sit under separate PlayerPrefs keys (Records, Records_5x5, Mode_Image_01) and must not overwrite one another. The existing cases test that promise in only two directions. The 5x5 test asserts that Records stays at 0 after a 5x5 win. The image-mode part seeds Records to 500 and asserts it is still 500 after an image-mode win. A mistake that writes the 4x4 score into Records_5x5 or Mode_Image_01 would pass every current case. So would an image-mode win that also writes Records_5x5.

The display side has a gap too. The 4x4 test and the image-mode section both tap YES and check that RecordText shows the kept record. The 5x5 section taps YES and plays a second 5x5 game, but never reads RecordText afterwards. A new 5x5 game could show the 4x4 record, which is 0 in that test, and nothing would catch it.

I want one new case and some additions to the second test, all aimed at that one contract. The new case opens a 4x4 game and seeds Records_5x5 to 300 and Mode_Image_01 to 400. It seeds after Game.Open, the same way the image-mode section seeds after opening. The existing tests suggest Open resets PlayerPrefs: Records reads 0 after a 5x5 win following Game.Open(4), and Wins reads exactly 1 after a single win following Game.Open(0). Seeding before opening would therefore probably be wiped.

After the 4x4 win, the new case asserts these things:
- Records equals the ScoreText move count.
- Records_5x5 is still 300 and Mode_Image_01 is still 400.
- Final_Record reads "Record: " plus the moves.
- Wins is 1.
- After YES, RecordText shows the 4x4 moves rather than 300 or 400.

The 300 and 400 are far from any move count a one-move-from-win board can produce, so a leak shows up clearly. For example, suppose ScoreText reads "1". Today nothing checks the other keys after a 4x4 win. With the new case, a leak that overwrote Records_5x5 would make it read 1 instead of 300, and the test would fail.

I considered folding those checks into the first test instead. That test already asserts Wins and Records exactly, and seeding extra keys there would mix two concerns into one long case. A separate fact with a descriptive name keeps each failure readable.

In the 5x5 section, I add a YES tap after the Wins-doubling assertion. It then checks that RecordText equals Records_5x5 read back from PlayerPrefs. I deliberately compare against the stored key rather than the first game's score. Whether a tying second win rewrites the record is not something these tests pin down, and comparing to the key avoids depending on it. The Game.Open(0) that follows starts fresh, so the extra YES does not disturb the image-mode section.

In the image-mode section, I seed Records_5x5 to 300 next to the existing 500 and 400 seeds and assert it is still 300 after the win. The seeding comment and the "left untouched" comment both leave out the 5x5 record, so I update both to mention the 5x5 record as well. The existing assertions on Mode_Image_01, Records at 500, Wins at 1 and RecordText after YES stay exactly as they are. No check is loosened; every addition only adds conditions.

One edge case is that seeding Records_5x5 before a 4x4 or image-mode game could, in principle, change what that game displays. That is exactly the kind of cross-talk the new assertions on RecordText would expose, so it belongs in the test rather than being avoided. The header comment still describes the suite accurately: it already states that the records must not overwrite one another, and the cases now check that promise from all three sides.

@@ -30,6 +30,27 @@
     }
 
     [Fact]
+    public void AFourByFourWinLeavesTheFiveByFiveAndImageModeRecordsAlone()
+    {
+        Game.Open(0);
+        // Seeded after opening: a 5x5 record of 300 and an image-mode record of 400.
+        PlayerPrefs.SetInt("Records_5x5", 300);
+        PlayerPrefs.SetInt("Mode_Image_01", 400);
+        Engine.Tap(Game.OneMoveFromWin(4));
+        Engine.Frame();
+        string moves = Game.Text("ScoreText");
+        // The 4x4 win writes only Records; the other two keys keep their seeded values.
+        Assert.Equal(moves, PlayerPrefs.GetInt("Records").ToString());
+        Assert.Equal(300, PlayerPrefs.GetInt("Records_5x5"));
+        Assert.Equal(400, PlayerPrefs.GetInt("Mode_Image_01"));
+        Assert.Equal("Record: " + moves, Game.Text("Final_Record"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Wins"));
+        // The next 4x4 game shows its own record, not one of the seeded ones.
+        Engine.Tap("YES");
+        Assert.Equal(moves, Game.Text("RecordText"));
+    }
+
+    [Fact]
     public void FiveByFiveAndImageModeWinsKeepTheirOwnRecords()
     {
         Game.Open(4);
@@ -45,19 +66,25 @@
         Engine.Frame();
         // The second win adds the same amount as the first, so Wins doubles.
         Assert.Equal(2 * once, PlayerPrefs.GetInt("Wins"));
+        // The next 5x5 game shows the stored 5x5 record, not the 4x4 value of 0.
+        Engine.Tap("YES");
+        Assert.Equal(PlayerPrefs.GetInt("Records_5x5").ToString(), Game.Text("RecordText"));
 
         Game.Open(0);
-        // Seeded after opening: a 4x4 record of 500 and an image-mode record of 400.
+        // Seeded after opening: a 4x4 record of 500, a 5x5 record of 300 and an image-mode
+        // record of 400.
         PlayerPrefs.SetInt("Records", 500);
+        PlayerPrefs.SetInt("Records_5x5", 300);
         PlayerPrefs.SetInt("Mode_Image_01", 400);
         Engine.Tap("Mode_1");
         Engine.Tap(Game.OneMoveFromWin(4));
         Engine.Frame();
         string moves = Game.Text("ScoreText");
-        // In image mode the score goes to Mode_Image_01, and the 4x4 value of 500 is left
-        // untouched.
+        // In image mode the score goes to Mode_Image_01, and the 4x4 value of 500 and the 5x5
+        // value of 300 are left untouched.
         Assert.Equal(moves, PlayerPrefs.GetInt("Mode_Image_01").ToString());
         Assert.Equal(500, PlayerPrefs.GetInt("Records"));
+        Assert.Equal(300, PlayerPrefs.GetInt("Records_5x5"));
         Assert.Equal(1, PlayerPrefs.GetInt("Wins"));
         Engine.Tap("YES");
         Assert.Equal(moves, Game.Text("RecordText"));
